A menu's entrance always has to be sat through. Once it starts, nothing can cut it short, so a player who already knows the menu waits out every delay and fade. Starting the entrance again while it is still playing is also unsafe, because sprites can end up fainter than designed, or invisible.

Callers should be able to skip a running entrance, so that every item jumps to its final look and anyone yielding on it continues. They should also be able to ask whether one is playing. A restart must leave sprites at their designed alpha, with earlier waiters continuing when the restarted entrance ends.

LoadMenu starts its tweens and then yields a single WaitForSeconds(waitTime). That object is created on the spot and nobody holds a reference to it, and the tweens themselves are created with DOFade or DOScale and dropped straight away. So once an entrance is under way there is no handle on either half of it. The game menu manager yields on StartCoroutine(menuAnimator.LoadMenu()), so whatever it does next is held back for the full duration as well.

The restart problem comes from how the sprite fade picks its target. It reads spriteRenderer.color.a into startAlpha, sets the alpha to zero, and fades back to startAlpha. That is right when the sprite is at rest. If an earlier entrance is still playing, the value read is whatever the fade has reached, and during the delay that is zero. Text does not suffer in the same way because it always fades to 1f, and the scale tween always goes to 1f.

Take a sprite designed at alpha 0.8 with a delay of 0.2 and an animTime of 0.5, and restart the entrance 0.1 seconds in. Today the second pass reads 0, and sets up a fade from 0 to 0. The first fade still runs to 0.8 at 0.7 seconds, but the second one outlasts it, ending at 0.8 seconds with a target of 0, so the sprite finishes invisible. If the first entrance is completed before anything is read, the second pass reads 0.8 and fades back to 0.8.

Both needs come down to one operation: bring every entrance tween to its end value now. DOTween can do that for a group if the tweens share an id, so I give all three kinds SetId(this) and call DOTween.Complete(this) in a new SkipLoad method. Completing also covers tweens still sitting in their delay, which matters because delayed items are exactly the ones a skip would otherwise leave at zero alpha or zero scale. Using the component as the id keeps other menus and unrelated tweens on the same objects out of it.

The obvious alternative is a list of Tween references that SkipLoad walks through. It works, but the list has to be cleared at the right moments, and if tween recycling is turned on a kept reference can end up pointing at a reused tween. Killing the tweens instead of completing them would be wrong here, since it freezes items partway. Remembering each sprite's designed alpha in a dictionary would cure the restart but do nothing for skipping, and it would go stale if something else changes a sprite's alpha between entrances.

For the wait I replace WaitForSeconds with a stored end time, loadEndTime, and a loop that yields a frame at a time while Time.time is below it. Time.time follows the time scale just as WaitForSeconds does, so pausing the game still holds an unskipped entrance. With a waitTime of 1.0 and no skip, the coroutine ends on the first frame at or after one second, as it does today give or take a frame. With a skip at 0.3 seconds, loadEndTime becomes 0 and the coroutine ends the next time it is resumed, instead of about 0.7 seconds later. The loop is a do-while because WaitForSeconds with a zero wait still gives up one frame, and I want an empty menu to keep doing that.

The same field answers whether an entrance is playing, through IsLoading. I prefer this to a boolean set at the start and cleared at the end, because a caller that stops its coroutine early would leave such a flag stuck at true. A time comparison simply runs out. It starts false, since loadEndTime defaults to zero.

On a restart, LoadMenu calls SkipLoad after the null check and before it touches any item. All of that happens within one step of the coroutine, so an earlier LoadMenu that is still waiting never observes the zero in between. It sees the new, later end time and continues when the restarted entrance is over. That is a change for overlapping calls, where the first caller currently resumes on its own schedule, but it fits the purpose of yielding on the entrance. A lone call has nothing to complete and behaves as before.

Tests should pin down a few things. A skip during a delay should leave a 0.8 sprite at 0.8, text at 1 and a scaled item at full size, with IsLoading false and the waiting coroutine finished by the following frame. A restart during the delay and another in mid-fade should both end at 0.8. An empty list should still take one frame, and a skip with nothing playing should change nothing. The comment at the top also needs to say that the wait can end early, because it currently promises the whole entrance.

@@ -1,7 +1,9 @@
 /*
  * Plays the entrance animations for a menu. LoadMenu is a coroutine that starts every configured
  * tween at once, each with its own delay, and then waits until the last of them should have
- * finished. Callers can yield on it so they continue only after the whole entrance has played.
+ * finished or the entrance is skipped. Callers can yield on it so they continue only once the items
+ * have reached their final look. SkipLoad ends a running entrance early, and IsLoading tells
+ * whether one is still playing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +15,22 @@
 {
     [SerializeField]
     private List<AnimItem> loadAnims;
+
+    // The value of Time.time at which the latest entrance should have finished. It is zero when
+    // no entrance has been played yet or the latest one was skipped.
+    private float loadEndTime;
+
+    /// <summary>
+    /// True while an entrance is playing, until its last tween should have finished. Callers can
+    /// use it to treat a press as a skip instead of passing it on to a button.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return Time.time < this.loadEndTime;
+        }
+    }
 
     public MenuAnimator()
     {
@@ -32,7 +50,7 @@
                 SpriteRenderer spriteRenderer = spriteRendererArray[i];
                 float startAlpha = spriteRenderer.color.a;
                 SupportMethods.SetSpriteAlpha(spriteRenderer, 0f);
-                spriteRenderer.DOFade(startAlpha, animItem.animTime).SetEase(Ease.InCirc).SetDelay(animItem.delay);
+                spriteRenderer.DOFade(startAlpha, animItem.animTime).SetEase(Ease.InCirc).SetDelay(animItem.delay).SetId(this);
             }
         }
         TextMeshPro[] textMeshProArray = animItem.item.GetComponentsInChildren<TextMeshPro>();
@@ -42,17 +60,35 @@
             {
                 TextMeshPro textMeshPro = textMeshProArray[j];
                 SupportMethods.SetTextAlpha(textMeshPro, 0f);
-                textMeshPro.DOFade(1f, animItem.animTime).SetEase(Ease.InCirc).SetDelay(animItem.delay);
+                textMeshPro.DOFade(1f, animItem.animTime).SetEase(Ease.InCirc).SetDelay(animItem.delay).SetId(this);
             }
         }
     }
 
+    /// <summary>
+    /// Ends the running entrance at once. Every tween jumps to its end value, even one that is
+    /// still in its delay, and a coroutine waiting in LoadMenu finishes when it next resumes.
+    /// Does nothing when no entrance is running.
+    /// </summary>
+    public void SkipLoad()
+    {
+        // Every entrance tween carries this component as its id, so other tweens are left alone.
+        DOTween.Complete(this);
+        this.loadEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Plays the entrance from the beginning and waits for it to finish or be skipped. When it is
+    /// restarted while still playing, earlier callers wait for the restarted entrance too.
+    /// </summary>
     public IEnumerator LoadMenu()
     {
         if (this.loadAnims == null)
         {
             yield break;
         }
+        // Finish any earlier entrance first, so that starting alphas are not read in mid-fade.
+        this.SkipLoad();
         float waitTime = 0f;
         for (int i = 0; i < this.loadAnims.Count; i++)
         {
@@ -70,7 +106,7 @@
                     {
                         // This case scales the item up from zero to full size.
                         this.loadAnims[i].item.transform.localScale = new Vector3(0f, 0f, 0f);
-                        this.loadAnims[i].item.transform.DOScale(1f, this.loadAnims[i].animTime).SetDelay(this.loadAnims[i].delay);
+                        this.loadAnims[i].item.transform.DOScale(1f, this.loadAnims[i].animTime).SetDelay(this.loadAnims[i].delay).SetId(this);
                         break;
                     }
                 }
@@ -83,6 +119,12 @@
                 }
             }
         }
-        yield return new WaitForSeconds(waitTime);
+        this.loadEndTime = Time.time + waitTime;
+        // One frame always passes, even when there is nothing to wait for.
+        do
+        {
+            yield return null;
+        }
+        while (this.IsLoading);
     }
 }
